The hero detail panel is only right when a hero has exactly as many rune stones, skills and talents as the panel has slots. With fewer rune stones or talents, the leftover slots keep what the previous hero put there. With more, filling the panel fails, and it also fails when a hero has fewer skills than there are skill slots. Players can then see another hero's stones or a half-filled panel. The panel should show only the current hero's entries, leave slots with nothing to show out of sight, and open without failing whatever the counts.

The panel has three groups of slots, Equips, Skills and Talent, and each is filled from a list on the stored HeroInfo. The lengths on the two sides are independent: the slots are public lists, most likely wired up in the prefab, while the entries come from the hero. Nothing in the filling code reconciles the two. The comments above the loops admit as much, since each one states what the counts must be for the loop to work.

The rune and talent loops run to the hero's count and index the slot list with it. That goes wrong in both directions. Suppose Equips holds 6 slots and the first hero has 6 stones, so all slots are filled. The next hero has 4. The loop writes slots 0 to 3 and stops, so slots 4 and 5 still carry the first hero's stones. Were a hero to have 7 stones, Equips[6] would throw an out-of-range exception.

The skill loop runs to the slot count and indexes the hero's list, so it has the opposite weakness. With 4 slots and 3 skills, the pass with i equal to 3 evaluates info.Skills[3] and throws. Because the panel is filled in the order runes, skills, talents, that exception also means SetTalent is never reached, and the talent area keeps whatever it had. One missing skill therefore spoils two groups. Extra skills, by contrast, are already ignored without complaint.

The root cause is the same in all three places: a slot is only touched when there is something to put into it, and nothing ever decides what an unused slot should look like. So the slots should drive every loop. Each slot is visited exactly once per fill, and for each one the code asks whether the hero has an entry at that index. If so, the slot is shown and filled. If not, it is hidden.

The obvious smaller fix is to stop each loop at the lower of the two counts. That cures the exceptions but not the leftovers: in the case of 6 stones followed by 4, slots 4 and 5 would still display the earlier hero's stones. Clearing the contents of an unused slot is another route, but it needs a different recipe per slot type, and I do not know how SetInfo treats a missing stone. Hiding the whole slot is one rule that suits all three groups and leaves no empty frame behind.

Since the rule is identical for all groups, I put it in one helper, ShowSlot, which sets the slot's active state and returns whether it is in use. It takes the slot as a MonoBehaviour, which the icon components should be, given that they sit in the public slot lists of a component. It takes the entries as an IList, because I want the same comparison for stones, skills and talents without caring about their element types. The comparison is index less than entries.Count, so an index equal to the count is already unused.

The order inside a pass matters a little. ShowSlot activates the slot before any sprite or label is set, so a slot that was hidden for the previous hero is live again by the time it is filled. That covers the way back too: going from 4 stones to 6, slots 4 and 5 return and receive the new stones. Setting the same active state twice is harmless, so a repeated fill for the same hero changes nothing.

With the new loops the earlier examples come out as follows. For 6 slots and 4 stones, indexes 0 to 3 are shown and filled, and 4 and 5 are hidden. For 6 slots and 7 stones, the seventh is never asked for, so nothing throws. For 4 skill slots and 3 skills, the last pass hides the slot and moves on before reading info.Skills[3], and the talents are filled as usual. When the counts match, every slot is shown and gets the same values as today.

Entries beyond the last slot are dropped from view, which is what the skill group already does. That does mean a hero with more talents than slots opens with the surplus missing, where today it fails loudly. For a display panel I think that is the better trade, but I state it in the header comment so that it is not a surprise. One point still has to be checked in the prefab: if the rune slots are meant to stay on screen as empty sockets, the hero should probably carry an entry for each socket, since a slot without an entry now disappears.

The comments need attention as well. The ones over the three loops describe count requirements that no longer hold, and leaving them would mislead whoever adds a slot next. I replace them with a short statement of what each loop now does, and note beside the slot lists that their length need not match the hero. SetData's signature and the public list names stay as they are, so existing callers and prefab wiring are unaffected.

Tests already open HeroInfoDetailsDialog and wait until it is shown; the helper only switches individual slots, never the panel itself, so that should keep working. What is worth pinning down is a sequence: fill the panel with a hero that uses every slot, then with one that has fewer stones, skills and talents. The surplus slots should be inactive, the rest should carry the second hero's data, and going back to the first hero should bring every slot back. A hero with one entry more than the slots should fill the panel without an exception.

@@ -2,6 +2,9 @@
  * Fills a hero detail panel from a HeroInfo: the attribute text and icon, then the rune stones,
  * skills and talents in that order. OnEnable loads UIInfo.ShowHeroInfo each time the panel
  * appears. SetData can also be called directly, and the helpers all read the hero it stored.
+ *
+ * Rune stones, skills and talents each have a fixed set of slots. Every fill visits all slots:
+ * a slot the hero has no entry for is hidden, and entries beyond the last slot are not shown.
  */
 using System.Collections.Generic;
 using GameClient;
@@ -14,6 +17,8 @@
 
         public CommonHeroIconBase heroIcon;
         public UILabel txtAttr;
+        // Slots for the rune stones, skills and talents. Their number does not have to match what
+        // the hero has, see ShowSlot.
         public List<EquipmentIconBase> Equips;
         public List<CommonItemIcon> Skills;
         public List<CommonItemIcon> Talent;
@@ -40,6 +45,16 @@
             SetTalent();
         }
 
+        // Shows the slot if the hero has an entry at this index and hides it otherwise, so that
+        // nothing of the previously shown hero stays visible. Returns true if the slot is in use
+        // and has to be filled by the caller.
+        bool ShowSlot<T>(MonoBehaviour slot, IList<T> entries, int index)
+        {
+            bool used = index < entries.Count;
+            slot.gameObject.SetActive(used);
+            return used;
+        }
+
         void SetBaseInfo()
         {
             //英雄属性
@@ -48,21 +63,29 @@
         }
         void SetEquip()
         {
-            // The loop is bounded by the hero's rune count, so Equips needs at least that many
-            // slots.
-            for (int i = 0; i < info.RuneStones.Count; i++)
+            // Goes through the slots rather than the hero's rune stones, so that slots without a
+            // stone get hidden.
+            for (int i = 0; i < Equips.Count; i++)
             {
-                Equips[i].SetInfo(info.RuneStones[i]);
+                if (ShowSlot(Equips[i], info.RuneStones, i))
+                {
+                    Equips[i].SetInfo(info.RuneStones[i]);
+                }
             }
         }
         
 
         void SetSkill()
         {
-            // This loop is bounded by the UI slot count instead, so the hero must have at least as
-            // many skills as there are Skills slots.
+            // Goes through the slots. A hero with fewer skills than slots leaves the remaining
+            // ones hidden.
             for (int i = 0; i < Skills.Count; i++)
             {
+                if (!ShowSlot(Skills[i], info.Skills, i))
+                {
+                    continue;
+                }
+
                 Skills[i].sprIcon.atlas = UIData.GetUIAtlas(info.Skills[i].Data.Icon.AtlasName);
                 Skills[i].sprIcon.spriteName = info.Skills[i].Data.Icon.SpriteName;
                 Skills[i].labName.text = info.Skills[i].Data.Name;
@@ -89,10 +112,15 @@
 
         void SetTalent()
         {
-            // The loop is bounded by the hero's talent count, so Talent needs at least that many
-            // slots.
-            for (int i = 0; i < info.Talents.Count; i++)
+            // Goes through the slots rather than the hero's talents, so that slots without a
+            // talent get hidden.
+            for (int i = 0; i < Talent.Count; i++)
             {
+                if (!ShowSlot(Talent[i], info.Talents, i))
+                {
+                    continue;
+                }
+
                 Talent[i].sprIcon.atlas = UIData.GetUIAtlas(info.Talents[i].Data.Icon.AtlasName);
                 Talent[i].sprIcon.spriteName = info.Talents[i].Data.Icon.SpriteName;
                 Talent[i].labName.text = info.Talents[i].Data.Name;
